Lookups, inserts, growth and removals in HashDictionary ask keys for their hash code far more often than needed: every entry passed in a bucket is hashed again, and growing the table hashes every key once more. Clear is worse, because each removal starts a new key enumeration and then searches for the key it has just been handed. These tables sit under most of the document model, so the waste adds up. Cut this repeated work. Entry order, exceptions, writability checks, the Visit(null) call on each removed value and enumerator invalidation must stay as they are.

The cost I am after sits in the bucket walk. FindEntry hashes the requested key once, which is unavoidable, but then for each node in the chain it calls e.Entry.Key().GetHashCode() before it considers Equals. The comparison is meant to be the cheap filter, yet it is only cheap if Symbol keeps its own hash, and nothing in this table guarantees that. Its own comment admits the point: the stored key's hash is recomputed each time because ChainNode keeps no cached hash.

The same habit repeats in the other operations. Insert lets FindEntry hash the new key and then hashes it again to choose the bucket. Rehash calls GetHashCode on every key it relinks, although none of those keys has changed. Remove has its own copy of the chain walk with the same per-node recomputation. Elsewhere the program calls TryGetValue, ContainsKey, Add and Remove with Symbol keys, so these are the paths worth tightening.

Clear has a different shape but the same fault, work done again that was already done. Each pass asks the key view for its first key, then hands that key to Remove, which hashes it and walks the bucket to find the node the enumeration was just standing on. Because every pass starts a fresh enumeration, it presumably also steps over all the buckets emptied by earlier passes, so the cost grows with entries times buckets.

My answer to the first part is to keep the hash on the node. ChainNode gains an int that Insert fills when it creates the node, and FindEntry, Remove and Rehash read it instead of going back to the key. A mismatch in the chain is then decided by one integer comparison on a node that is already loaded, and Equals still runs only when the full hashes agree, exactly as it does today.

I considered leaving the nodes alone and relying on Symbol to remember its hash. That would put the cure in another type and would still leave a fetch of the entry, a fetch of the key and a method call for each node. The table is the one that needs the number repeatedly, so the table should hold it. The price is a four-byte field per node, perhaps rounded up by alignment, which is small beside the entry and link already there.

Storing a hash is only safe if it never goes stale. A key whose hash changed after insertion is already lost today, since its bucket was picked from the old value, so the table depends on stable hashes now. The other risk is Insert replacing the entry on an existing node. That node was found by FindEntry, which demands an equal hash as well as Equals, so the replacing key has the same hash and the stored number remains right.

To share the hash inside Insert, I give FindEntry a form that takes it as an argument, and keep the one-argument form for callers that only have a key. Insert then hashes once, searches with that value, and uses it again for the bucket. The bucket itself must still be worked out after the possible call to Rehash, because arr.Length may have changed by then; only the hash is carried across, never the index.

A concrete case: take 100 buckets with keys whose hashes are 5, 105 and 205, inserted in that order. All three land in bucket 5, and since new nodes go to the head, the chain reads 205, 105, 5. Looking up the key with hash 5 currently hashes the argument and then all three stored keys, four calls in all, followed by one Equals. Under the new lines it is one call and the same single Equals, returning the same node.

Adding a fourth key with hash 305 to that chain currently takes five hash calls: one for the argument in FindEntry, three for the stored keys, and one more to choose the bucket. It becomes one. If the table later grows to 201 buckets, the present loop hashes all four keys again, while the new one reads the stored values; either way 5, 105, 205 and 305 go to buckets 5, 105, 4 and 104.

The masking arithmetic now appears in four methods and the other three would need a look whenever one changes, so I put it in a small static BucketIndex. It keeps the sign-bit mask, so a hash of -5 still becomes 2147483643 before the modulo. The relinking order in Rehash is untouched, and so is the insertion at the head of the chain, which matters because the order of entries follows the bucket layout.

For Clear I walk the bucket array once and take the head of each chain until it is empty. Suppose three entries sit in buckets 10, 50 and 90 of 100. Restarting each time means looking at 11, then 51, then 91 buckets, 153 in total, plus a second search for each key. The single sweep looks at 91 buckets and stops, because the loop condition also checks Size, and it never hashes or compares a key.

I do not want Clear to become a bare reset of the array, tempting as that is. Remove calls ValidateWritable, unlinks the node, calls Visit with a null ClonableNode on its value, then bumps modCount and lowers Size. Callers can notice any of that, so I move those steps, in that order, into an Unlink method that both Remove and Clear use. Clearing a locked table with entries still throws before anything is unlinked, and clearing an empty one still does nothing.

Some boundaries need care. Remove on an absent key must keep returning false without a writability check, so Unlink is called only after a match. A match in the middle of a chain has to pass its predecessor, while Clear always passes null because it only ever takes the head. The sweep also assumes that Visit with null does not put entries back into the same table; it probably only drops the parent link, but that should be checked in the value types.

A test should use keys that share a bucket and confirm that lookup, replacement and removal of the head, middle and tail still work, including after the table has grown. Another should clear a table with several occupied buckets and check that Count is zero, that every value has been released and can be added again, and that an enumerator opened beforehand throws on its next step. Comparing the entry order before and after growth with today's order would guard the layout.

@@ -176,24 +176,39 @@
 				// chain would be lost.
 				old2 = old2.Next;
 
-				// Masking clears the sign bit so the remainder is never negative; a hash of -5
-				// becomes 2147483643 before the modulo.
-				int i = (e.Entry.Key().GetHashCode() & 0x7FFFFFFF) % newCapacity;
+				// The hash kept on the node is reused, so growing never goes back to the keys.
+				int i = BucketIndex(e.Hash, newCapacity);
 				e.Next = newarr[i];
 				newarr[i] = e;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Masking clears the sign bit so the remainder is never negative; a hash of -5 becomes
+	/// 2147483643 before the modulo.
+	/// </summary>
+	private static int BucketIndex(int hash, int capacity)
+	{
+		return (hash & 0x7FFFFFFF) % capacity;
+	}
+
 	private ChainNode FindEntry(Symbol key)
 	{
-		int hash = key.GetHashCode();
-		int i = (hash & 0x7FFFFFFF) % arr.Length;
-		for (ChainNode e = arr[i]; e != null; e = e.Next)
-		{
-			// The hash comparison filters cheaply before Equals; the stored key's hash is
-			// recomputed each time because ChainNode keeps no cached hash.
-			if (e.Entry.Key().GetHashCode() == hash && e.Entry.Key().Equals(key))
+		return FindEntry(key, key.GetHashCode());
+	}
+
+	/// <summary>
+	/// Takes the key's hash from the caller, so a caller that needs it again computes it only
+	/// once.
+	/// </summary>
+	private ChainNode FindEntry(Symbol key, int hash)
+	{
+		for (ChainNode e = arr[BucketIndex(hash, arr.Length)]; e != null; e = e.Next)
+		{
+			// The hash kept on the node filters cheaply before Equals, without touching the
+			// stored key.
+			if (e.Hash == hash && e.Entry.Key().Equals(key))
 			{
 				return e;
 			}
@@ -203,7 +218,9 @@
 
 	private void Insert(NamedValue3 entry, bool throwIfExists)
 	{
-		ChainNode e = FindEntry(entry.Key());
+		// Computed once, then used for the search, the bucket and the new node.
+		int hash = entry.Key().GetHashCode();
+		ChainNode e = FindEntry(entry.Key(), hash);
 		if (e != null)
 		{
 			if (throwIfExists) throw new ArgumentException(EmbeddedStrings.GetString(-1351762584));
@@ -225,8 +242,8 @@
 			// arr.Length.
 			if (Size >= threshold) Rehash();
 
-			int i = (entry.Key().GetHashCode() & 0x7FFFFFFF) % arr.Length;
-			e = new ChainNode { Entry = entry, Next = arr[i] };
+			int i = BucketIndex(hash, arr.Length);
+			e = new ChainNode { Hash = hash, Entry = entry, Next = arr[i] };
 			arr[i] = e;
 			Size++;
 		}
@@ -241,12 +258,31 @@
 	}
 
 	/// <summary>
-	/// Removes through Remove so each value gets Visit(null) and writability is checked. A fresh
-	/// key enumeration each pass avoids the version check, because every Remove changes modCount.
+	/// Sweeps the buckets once, taking each chain from its head. Every entry goes through Unlink,
+	/// so each value gets Visit(null) and writability is checked just as in Remove.
 	/// </summary>
 	public void Clear()
 	{
-		while (Count > 0) Remove(GetKeyCollection().First());
+		// The Size test ends the sweep at the last occupied bucket and skips it for an empty table.
+		for (int index = 0; Size > 0 && index < arr.Length; index++)
+		{
+			while (arr[index] != null) Unlink(index, null, arr[index]);
+		}
+	}
+
+	/// <summary>
+	/// Takes a node that is already located out of its chain; previous is null when the node is
+	/// the head of the bucket.
+	/// </summary>
+	private void Unlink(int index, ChainNode previous, ChainNode node)
+	{
+		ValidateWritable();
+		if (previous != null) previous.Next = node.Next;
+		else arr[index] = node.Next;
+
+		node.Entry.Value().Visit((ClonableNode)null);
+		modCount++;
+		Size--;
 	}
 
 	public bool ContainsKey(Symbol key)
@@ -259,22 +295,16 @@
 	{
 		if (key == null) throw new ArgumentNullException(EmbeddedStrings.GetString(-1351762493));
 		int hash = key.GetHashCode();
-		int index = (hash & 0x7FFFFFFF) % arr.Length;
+		int index = BucketIndex(hash, arr.Length);
 		// Tracks the previous node so a match can be unlinked from the singly linked chain.
 		ChainNode node = arr[index], previous = null;
 		for (; node != null; node = node.Next)
 		{
-			if (node.Entry.Key().GetHashCode() == hash && node.Entry.Key().Equals(key))
+			if (node.Hash == hash && node.Entry.Key().Equals(key))
 			{
 				// Reached only when the key exists, so removing an absent key from a locked
 				// dictionary returns false instead of throwing.
-				ValidateWritable();
-				if (previous != null) previous.Next = node.Next;
-				else arr[index] = node.Next;
-
-				node.Entry.Value().Visit((ClonableNode)null);
-				modCount++;
-				Size--;
+				Unlink(index, previous, node);
 				return true;
 			}
 			previous = node;
@@ -554,6 +584,11 @@
 	/// </summary>
 	private sealed class ChainNode
 	{
+		/// <summary>
+		/// The key's unmasked hash code, set when the node is created. It stays right when Entry is
+		/// replaced, because the replacing key was matched on this same hash.
+		/// </summary>
+		internal int Hash;
 		internal NamedValue3 Entry;
 		internal ChainNode Next;
 	}
